The pivot strip can only be used with a mouse. Its labels react to clicks and nothing else, and opening or closing the options drop-down hides the very button that was just pressed, so a keyboard user loses their place.

Make the strip usable without a mouse. It should be reachable with Tab and take focus when a label is clicked. Left, Right, Home and End should select a label exactly as a click does, one step per key press, never triggering "email". Escape should close open options, and focus should stay on a usable control. Existing click handlers must keep receiving the same commands.

The only way to pick a pivot today is TextBlock_Click, a mouse handler. It takes the text of the clicked label, cuts it at the first "(", and either runs "email" through the main window or moves the highlight and raises TextBlockClick. The constructor does nothing beyond InitializeComponent. A WPF UserControl is neither focusable nor a tab stop by default, so unless the markup says otherwise the strip never has keyboard focus, and no key press has anything to act on.

The options part has a related gap. ShowOptionsButton_Click hides the show button and reveals the hide button and the drop-down; HideOptionsButton_Click does the reverse. Someone who tabs to the show button and presses Space therefore hides the element that holds the focus. WPF then has to find a new home for the focus, and that is unlikely to be the button that has just taken the old one's place.

The first thing to settle is where the focus lives. I could make every label focusable, but that puts one tab stop per label in the page and leaves focus and selection as two separate notions to keep in step. One focus stop for the whole strip, with arrows moving the selection inside it, is how tab headers usually feel. So the constructor sets Focusable and IsTabStop on the control itself, after InitializeComponent, and a hosting page can still override both in its own markup.

Selecting by key has to mean the same thing as selecting by click. I don't want a second copy of the highlight and event code, so the tail of TextBlock_Click becomes SelectLabel, and the suffix cutting becomes GetLabelCommand. Both the mouse path and the key path go through them. FolderPage and OnlineViewerPage both have handlers taking the strip and a command string; their signatures still fit, and they need no knowledge of how the label was chosen.

The command text deserves care. For a label reading "new (3)", the present click code raises "new " with the trailing space kept. Trimming it would look tidier, but a handler may compare against exactly that string, so GetLabelCommand keeps the cut as it is, along with the comment that explains it. A click on "new (3)" raises "new " before and after, and reaching the same label with Right raises "new " too, where today the key does nothing.

The existing null rule also carries over. Before anything is selected, the click code treats txtRecent as the selected label so that its highlight gets cleared. GetCurrentLabel expresses that once, and the arrow keys use it as their starting point. If SelectedTextBlock is null and the panel holds "recent" followed by "new (3)", pressing Right steps from the recent label to the next one, clears the highlight on the first and sets it on the second. The field's summary says it stays null until a click or a SetCommand match, so it now has to mention keys as well.

Not every text block is a sensible stop. The "email" label does not select anything; it runs a command and returns early. Launching that because someone passes over it with an arrow key would be a nasty surprise, so the key path skips it, and it remains a mouse action. Count labels such as txtNewCount probably sit beside the names, and their text is either empty or something like "(3)", which cuts down to an empty command. CanStepTo rejects those, and also labels that are collapsed, hidden or disabled, since nobody could click them either.

I search the full list of text blocks from the current position instead of first filtering the list and then looking up the index. The difference shows when the selected element is itself something the keys skip, for instance a count label that was clicked. Its position in the full list is still known, so Right finds the next usable label after it. If the current label is not in the panel at all, the index is -1: Take yields nothing for Left, and Skip(0) makes Right start at the first usable label.

At either end the selection stops and does not wrap round. The key is still marked as handled there, because otherwise WPF's directional navigation would take the unhandled arrow and could move the focus out of the strip. Home and End go to the first and last usable labels. When the target is already the current label nothing is raised, so pressing Home twice does not make the host do its work twice.

Each selection probably makes the host load or filter a list, so a held arrow key could fire a burst of such work. One press therefore gives one step: repeats are swallowed but do not select. The alternative of moving a provisional highlight and committing with Enter would need a third visual state besides SelectedText and UnselectedText, which seems too much for a short strip.

Key events from the option buttons bubble up to the control as well. Arrows should only change the pivot when the strip itself has the focus, hence the IsKeyboardFocused test, which is false while a child button holds it. Escape is checked earlier, because it should work from inside the drop-down too, and it is consumed only while the drop-down is visible, so a page or window that uses Escape for itself still gets it otherwise. Any combination with a modifier is left alone.

For the options, the hiding code moves into HideOptions so that the button and Escape share it. It gives the focus to ShowOptionsButton, unless the strip itself already has it, in which case the arrows go on working. Opening gives the focus to HideOptionsButton. Setting Visibility updates the element straight away, so Focus can follow in the same method. One small side effect is that holding Enter on these buttons may toggle the panel repeatedly, since the swapped-in button receives the repeats; I accept that.

A click on a label now also takes the focus, which is a change a host could notice. I call Focus before the event is raised, so a handler that sends the focus to its own list has the last word. The "email" branch returns earlier and does not touch the focus. What still has to be checked in the markup is that the panel lists its labels from left to right and holds no decorative text, such as a separator, which the keys would otherwise stop on.

A test needs the control hosted in a shown window, because focus depends on it. It should pin down that Right from the unselected state leaves the recent label, that "new (3)" raises "new " by click and by key, that "email" and an empty count label are passed over, that Left on the first label raises nothing yet is handled, and that a repeated key event selects nothing. For the options, Escape should hide an open drop-down and be left unhandled when it is closed, and after opening, the hide button should have the focus.

@@ -3,7 +3,8 @@
  * TextBlockClick. Labels may carry a count suffix such as "(3)", which is cut off before commands
  * are compared or raised. "email" is sent straight to the main window's command runner without
  * changing the selection. SetCommand selects a label from code by matching text, and the option
- * buttons toggle a drop-down and forward actions to the folder page.
+ * buttons toggle a drop-down and forward actions to the folder page. The strip is a single tab stop:
+ * Left, Right, Home and End select a label just as a click does, and Escape closes the drop-down.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
             set { m_bFilterViewed = value; }
         }
         /// <summary>
-        /// The currently highlighted label; it stays null until the first click or SetCommand
-        /// match.
+        /// The currently highlighted label; it stays null until the first click, the first
+        /// selection by key or the first SetCommand match.
         /// </summary>
         public TextBlock SelectedTextBlock;
 
@@ -40,32 +41,49 @@
         public PackagesPivotSelector()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         private void TextBlock_Click(object sender, MouseButtonEventArgs e)
         {
             TextBlock buttonClicked = sender as TextBlock;
-            string command = buttonClicked.Text;
+            string command = GetLabelCommand(buttonClicked);
+            if (command == "email")
+            {
+                App.MainAppWindow.RunCommand("email", null);
+                return;
+            }
+            // Focus first, so a TextBlockClick handler that moves the focus has the last word.
+            this.Focus();
+            SelectLabel(buttonClicked, command);
+        }
+
+        private static string GetLabelCommand(TextBlock label)
+        {
+            string command = label.Text;
             // "new (3)" becomes "new " here; the text is not trimmed, so a trailing space is kept
             // in the raised command.
             if (command.Contains("("))
             {
                 command = command.Substring(0, command.IndexOf("("));
             }
-            if (command == "email")
-            {
-                App.MainAppWindow.RunCommand("email", null);
-                return;
-            }
-            // Before any selection, the recent label is treated as selected, so the first click
-            // clears its highlight.
-            if (this.SelectedTextBlock == null)
-            {
-                SelectedTextBlock = this.txtRecent;
-            }
-            SelectedTextBlock.Style = (Style)this.FindResource("UnselectedText");
-            SelectedTextBlock = buttonClicked;
-            buttonClicked.Style = (Style)this.FindResource("SelectedText");
+            return command;
+        }
+
+        private TextBlock GetCurrentLabel()
+        {
+            // Before any selection, the recent label is treated as selected, so the first
+            // selection clears its highlight.
+            return this.SelectedTextBlock ?? this.txtRecent;
+        }
+
+        private void SelectLabel(TextBlock label, string command)
+        {
+            GetCurrentLabel().Style = (Style)this.FindResource("UnselectedText");
+            SelectedTextBlock = label;
+            label.Style = (Style)this.FindResource("SelectedText");
             if (TextBlockClick != null)
             {
                 TextBlockClick(this, command);
@@ -123,9 +141,20 @@
 
         private void HideOptionsButton_Click(object sender, RoutedEventArgs e)
         {
+            HideOptions();
+        }
+
+        private void HideOptions()
+        {
             ShowOptionsButton.Visibility = Visibility.Visible;
             HideOptionsButton.Visibility = Visibility.Hidden;
             OptionsDropDown.Visibility = Visibility.Hidden;
+            // The focused element may just have been hidden; if the strip itself has the focus,
+            // it keeps it.
+            if (!this.IsKeyboardFocused)
+            {
+                ShowOptionsButton.Focus();
+            }
         }
 
         private void ShowOptionsButton_Click(object sender, RoutedEventArgs e)
@@ -133,12 +162,66 @@
             ShowOptionsButton.Visibility = Visibility.Hidden;
             HideOptionsButton.Visibility = Visibility.Visible;
             OptionsDropDown.Visibility = Visibility.Visible;
+            // The pressed button is hidden now, so its replacement takes the focus.
+            HideOptionsButton.Focus();
         }
 
         private void CancelAllIncomingButton_Click(object sender, RoutedEventArgs e)
         {
             App.FoldersPage.InFolderPage.CancelAllIncoming();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Escape && OptionsDropDown.Visibility == Visibility.Visible)
+            {
+                HideOptions();
+                e.Handled = true;
+                return;
+            }
+            // Keys pressed on the option buttons bubble up to here too and must not move the pivot.
+            if (!this.IsKeyboardFocused)
+                return;
+            TextBlock current = GetCurrentLabel();
+            TextBlock[] labels = this.ButtonPanel.Children.OfType<TextBlock>().ToArray();
+            int nCurrent = Array.IndexOf(labels, current);
+            TextBlock target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = labels.Take(nCurrent).LastOrDefault(CanStepTo);
+                    break;
+                case Key.Right:
+                    target = labels.Skip(nCurrent + 1).FirstOrDefault(CanStepTo);
+                    break;
+                case Key.Home:
+                    target = labels.FirstOrDefault(CanStepTo);
+                    break;
+                case Key.End:
+                    target = labels.LastOrDefault(CanStepTo);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when nothing moves, or the arrow would carry the focus off the strip.
+            e.Handled = true;
+            // A held key selects only once, as every selection raises TextBlockClick.
+            if (target == null || target == current || e.IsRepeat)
+                return;
+            SelectLabel(target, GetLabelCommand(target));
+        }
+
+        private static bool CanStepTo(TextBlock label)
+        {
+            // Count labels have no command of their own, and "email" acts instead of selecting.
+            string command = GetLabelCommand(label);
+            return label.Visibility == Visibility.Visible && label.IsEnabled
+                && command.Trim().Length > 0 && command != "email";
+        }
+
         public void UpdateFolderCounts(int nNew, int nFlagged, int nQueued)
         {
             // Only the new and flagged counts are shown; a zero count clears the suffix.
